Several private helpers in the reward view model hand back results that carry no information. The coupon history refresh reports success even after a failed fetch, starting it in the background always reports success too, and page setup returns a task that is already finished. The coupon detail helper gives the same false for an error as for a navigation that declines. Make these helpers stop promising outcomes they cannot deliver, so a reader is not misled into trusting them. Loading, error reporting, notifications and the public members must behave exactly as they do today.

The awkwardness here is in the signatures, not in the behaviour. RefreshCouponHistoryListAsync is declared as Task<bool>, yet its last statement returns whatever UpdateUiForCouponList gives, and that method raises one property change and returns a literal true. A comment even has to warn that the result is true after a failed fetch. RefreshCouponHistoryListInBackground does the same one level up: it starts the work, then returns true before anything can be known about it.

InitializePage has a related problem. It returns Task, which suggests that awaiting it means the page is ready, but it ends in Task.CompletedTask after starting a refresh it does not wait for. Only Initialize and ReloadAsync need a Task, because they are overrides with that signature. I want the completed task to appear there, where the base contract asks for it, and the helper to be a plain void method that picks a tab and starts the refresh.

ShowCouponDetailAsync is slightly different, since its bool is not constant. It passes on the navigation result, and falls through to false after an exception has been handled. The two meanings collapse into one value, so even a caller that wanted to react could not tell a declined navigation from an error already reported. Its caller is probably just the command attached to each coupon, which has no use for a result, so returning plain Task is the honest shape. That one use is worth confirming, although the method is private and the compiler would flag anything that consumed the value.

Take a failed fetch as an example. Today the catch block awaits HandleExceptionAsync, the method goes on to UpdateUiForCouponList, and the task completes with true; AsyncAction awaits it and throws that true away. Afterwards the same exception is handled the same way, FilteredCouponList is still announced, and the task simply completes without a value. For navigation, suppose GoToCouponDetailPageAsync yields false in one call and throws in another: at present both end as false, while in the new form both end as a completed task, the second one after its error has been reported.

I considered going the other way and making the refresh return a truthful success flag. That would mean returning false from the failure path, but the only consumer in these lines is the background wrapper, which discards the value. It would add a distinction nobody acts on, so removing the result is the smaller and clearer step. Once the method returns Task, the AsyncAction local function has no purpose either: it exists to turn a Task<bool> into a Task, and RefreshCouponHistoryListAsync can now be handed to RunInBackground directly with the same shape.

With its bool gone, UpdateUiForCouponList is a single RaisePropertyChanged call under a vaguer name, so I fold it into the end of the refresh. The position matters: it must stay after the catch block and outside it, because the announcement happens on success and on failure alike today. I keep a short comment saying so, replacing the one about always returning true. The note in InitializePage about the returned Task also stops being accurate and has to describe the method returning instead, and the summary on ShowCouponDetailAsync must no longer mention false.

Callers outside should notice nothing. Initialize and ReloadAsync keep their signatures and still return a completed task, and since InitializePage is not async now, an exception thrown inside it surfaces synchronously both before and after. The coupon details view model calls ShowPastTab, whose signature is untouched; it probably goes through InitializePage as well, and a call made as a bare statement compiles equally well against a void method.

A test should pin the visible effects rather than the removed values. With a fetch that throws, FilteredCouponList should still be announced once the error has been handled. With a fetch that has not finished, the tasks from Initialize and ReloadAsync should already be complete. With a navigation that throws, running the detail helper should report the error and not let the exception escape.

@@ -54,21 +54,19 @@
 
         /// <summary>
         /// Marks this view model as the item's Sender before navigating. On any exception it
-        /// reports the error and returns false instead of throwing.
-        /// </summary>
-        private async Task<bool> ShowCouponDetailAsync(ConsumerRedeemedCouponItem updated)
+        /// reports the error instead of throwing.
+        /// </summary>
+        private async Task ShowCouponDetailAsync(ConsumerRedeemedCouponItem updated)
         {
             try
             {
                 updated.Sender = this;
-                return await Navigation.GoToCouponDetailPageAsync(updated);
+                await Navigation.GoToCouponDetailPageAsync(updated);
             }
             catch (Exception ex)
             {
                 await HandleExceptionAsync(ex);
             }
-
-            return false;
         }
 
         public UserRewardViewModel(IFetchService fetchService)
@@ -117,14 +115,16 @@
 
         public override Task Initialize()
         {
-            return InitializePage(true);
+            InitializePage(true);
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// MustShowPast wins over everything else. Otherwise, a first load resets to tab 0, and a
         /// reload (false) keeps whatever tab is currently selected.
         /// </summary>
-        private Task InitializePage(bool isFirstTimeLoadingPage)
+        private void InitializePage(bool isFirstTimeLoadingPage)
         {
             if (MustShowPast)
             {
@@ -135,24 +135,21 @@
                 SelectedDocumentViewGroupIndex = 0;
             }
 
-            // The refresh is not awaited, so the returned Task is already complete while the fetch
-            // is still running.
+            // The refresh is only started here, not awaited, so this method returns while the
+            // fetch is still running.
             RefreshCouponHistoryListInBackground();
-
-            return Task.CompletedTask;
-        }
-
-        private bool RefreshCouponHistoryListInBackground()
-        {
-            async Task AsyncAction() => await RefreshCouponHistoryListAsync();
-            RunInBackground(AsyncAction);
-            return true;
-        }
+        }
+
+        private void RefreshCouponHistoryListInBackground()
+        {
+            RunInBackground(RefreshCouponHistoryListAsync);
+        }
+
         /// <summary>
         /// Every path clears the loading dialog before the method continues. On failure CouponList
         /// keeps its previous value, and FilteredCouponList is still re-announced below.
         /// </summary>
-        private async Task<bool> RefreshCouponHistoryListAsync()
+        private async Task RefreshCouponHistoryListAsync()
         {
             Dialog.ShowLoading();
             try
@@ -170,19 +167,15 @@
                 await HandleExceptionAsync(ex, false);
             }
 
-            // Always returns true, including after a failed fetch.
-            return UpdateUiForCouponList();
-        }
-
-        private bool UpdateUiForCouponList()
-        {
+            // Runs after a failed fetch as well as after a successful one.
             RaisePropertyChanged(() => FilteredCouponList);
-            return true;
         }
 
         public override Task ReloadAsync()
         {
-            return InitializePage(false);
+            InitializePage(false);
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
